When a key such as HostName, Exchange or RoutingKey is missing from appSettings, the service sets that value to null. This wipes out whatever RabbitMqConfiguration already held. Connecting or publishing then fails on a null host or exchange. A missing key should leave the existing value in place.

The constructor copies five settings, HostName, UserName, Password, Exchange and RoutingKey, from ConfigurationManager.AppSettings straight into the static RabbitMqConfiguration properties. AppSettings returns null for a key that is not present, and that null is assigned unconditionally. So one missing entry replaces whatever RabbitMqConfiguration held before, whether a built-in default or a value set earlier by the host program, with null. The same instance then builds its ConnectionFactory from those properties, and SendTaskExecutionMessage publishes with RabbitMqConfiguration.Exchange and RoutingKey. A null host therefore breaks the connection, and a null exchange or routing key breaks the publish. Port and RequestedConnectionTimeout are already taken from RabbitMqConfiguration without touching appSettings, so that class probably does carry defaults. Only these five properties get clobbered.

The fix is to write a setting back only when the key actually exists. I use a small private static helper that takes the key and the current value and returns the configured value, or the current one when the lookup yields null. Each of the five assignments then reads through it. This keeps the constructor shape and the property names unchanged. I could test each key inline with five if statements, but that repeats the same lookup five times.

The test is null, not IsNullOrEmpty, on purpose. An empty Exchange is meaningful to RabbitMQ because it names the default exchange. An explicitly configured empty value must therefore still be honoured and written through. For example, with no "Exchange" key and RabbitMqConfiguration.Exchange holding "tasks", the present code sets Exchange to null and BasicPublish receives null. After the fix it stays "tasks". With Exchange configured as "", both the old and the new code set it to "".

Nothing else needs to change. Callers still construct with just the persistent flag, and configured keys behave exactly as before. The constructor's doc comment should say that missing keys keep their current value. A test should pin down that an absent key preserves a preset value, that a present key overrides it, and that an empty string is kept.

@@ -16,18 +16,19 @@
         private readonly IModel _channel;
 
         /// <summary>
-        /// Loads the server settings from appSettings into RabbitMqConfiguration and opens a
-        /// connection and a channel with them; persistent marks the published messages.
+        /// Loads the server settings from appSettings into RabbitMqConfiguration (keys missing
+        /// from appSettings keep their current value) and opens a connection and a channel with
+        /// them; persistent marks the published messages.
         /// </summary>
         public RabbitMQTaskService(bool persistent)
         {
             _persistent = persistent;
 
-            RabbitMqConfiguration.HostName = ConfigurationManager.AppSettings["HostName"];
-            RabbitMqConfiguration.UserName = ConfigurationManager.AppSettings["UserName"];
-            RabbitMqConfiguration.Password = ConfigurationManager.AppSettings["Password"];
-            RabbitMqConfiguration.Exchange = ConfigurationManager.AppSettings["Exchange"];
-            RabbitMqConfiguration.RoutingKey = ConfigurationManager.AppSettings["RoutingKey"];
+            RabbitMqConfiguration.HostName = ReadSetting("HostName", RabbitMqConfiguration.HostName);
+            RabbitMqConfiguration.UserName = ReadSetting("UserName", RabbitMqConfiguration.UserName);
+            RabbitMqConfiguration.Password = ReadSetting("Password", RabbitMqConfiguration.Password);
+            RabbitMqConfiguration.Exchange = ReadSetting("Exchange", RabbitMqConfiguration.Exchange);
+            RabbitMqConfiguration.RoutingKey = ReadSetting("RoutingKey", RabbitMqConfiguration.RoutingKey);
 
             var factory = new ConnectionFactory()
             {
@@ -39,6 +40,16 @@
             };
             _connection = factory.CreateConnection();
             _channel = _connection.CreateModel();
+        }
+
+        /// <summary>
+        /// Returns the appSettings value for key, or currentValue when the key is absent.
+        /// An empty value is returned as is, since an empty exchange name is meaningful.
+        /// </summary>
+        private static string ReadSetting(string key, string currentValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return value ?? currentValue;
         }
 
         /// <summary>
